When someone runs the AERIAL command from the command line, one bad answer ends the whole command. An address that finds no match, a capture edge that is not supported, or a pixel size that is not offered each prints a message and drops the user back out, so everything already answered has to be typed again. Those three prompts should show the same message as today and then ask again until the answer is usable. Cancelling a prompt must still end the command quietly, and pressing Enter must still take the shown default.

The paste command is a straight line of prompts, and three of them judge their answer after it is typed. The address may geocode to nothing, the edge may be one that SolarRange.FromEdgeMeters answers with null, and the pixel size may be one that SolarRange.From answers with null. In all three cases the code writes a message and returns from the command. The message explains what went wrong, and then the user has no chance to act on it.

The cost grows with each step. A mistyped address loses little, because it is the first question. A mistyped edge loses an address that has already been located, possibly by a geocoding request. A mistyped pixel size loses both the address and the edge. The messages for the edge and the pixel size even list the accepted values, which only helps if the next thing on screen is the question again.

What I want is that an unusable answer costs only itself. The command has two different reasons to leave a prompt without a usable value, and today they look the same from outside. Cancelling is a decision by the user and should keep ending the command without a word. A typo is not such a decision, so it should lead back to the same prompt with the existing explanation above it.

The simplest route would be a loop around each block where it stands. That pushes three long stretches one level deeper inside a try block that already holds the whole workflow, and the edge and pixel loops would be near copies of each other. Both build a PromptIntegerOptions with AllowNone, a default and UseDefaultValue, both treat OK and None as answers, and both then test the value. I prefer one method that owns this loop, PromptFittingInteger, which takes the message, the default, a test and the text to show when the test fails.

The address prompt has another shape, so it gets its own method, PromptCenter. It reads a string rather than an integer, has no default to fall back on, and accepts an answer in two ways: typed coordinates are used directly, and an address goes through PasteService.GeocodeBlocking. Squeezing that into the integer helper would need more parameters than it saves lines. Both methods return null for a cancelled prompt, so the command can leave with the same null pattern and a plain return.

For the integer helper I return the accepted number and not the capture size. The command needs the edge afterwards, for SolarRange.PixelSizesCm and for SolarRange.From, so the number is the more useful result. The price is that FromEdgeMeters runs once in the test and once more to build the value. It looks like a small lookup, so I accept that. Because the test is the very same call, the second result is not null as long as the lookup gives the same answer for the same number, and that is what the null-forgiving mark at both places states.

I keep the existing judges of what is acceptable. It is tempting to test the pixel size with a Contains on pixelChoices, since those are the values shown. Today, however, SolarRange.From decides, and if it accepts something beyond the list, such a value works now and should go on working. The same holds for the edge, where FromEdgeMeters decides and SolarRange.Edges is only used for display.

An example for the address: the user types a street name with a typo and the geocoder returns an empty list, so matches.Count is 0. Under the present lines Commands.Text004 is written and the command returns. Under the new lines Commands.Text004 is written and GetString runs again with the same options. If the corrected address gives one match, its Location becomes the centre, Commands.Text005 echoes it, and the command moves on to the edge.

An example for the pixel size: suppose pixelChoices holds 10 and 25 for the chosen edge and the user types 12, which From rejects. Today captureSize becomes null, Commands.Text010 prints "10 / 25" as its list, and the command is over. With the loop the same text appears, the prompt returns with 10 as its default, and typing 25 gives From(edge, 25). Pressing Enter at that point gives From(edge, 10), just as Enter on the first round does now.

The loops need a way out in every state. Any status other than OK or None leaves the integer loop, and any status other than OK leaves the address loop, which are the same conditions that end the command today. Each round waits for a fresh answer, so nothing spins by itself. If a default were itself rejected, Enter would repeat the question, but Escape would still leave. The default edge is SolarRange.Default.EdgeMeters and the default pixel size is the first offered one, so both are probably always accepted.

Exceptions should keep their present route. If GeocodeBlocking throws, for example because the network is down, PromptCenter does not catch it, and it travels up to the command as it does now. Asking again would be the wrong answer there, since the address may be fine. A blank address also takes the path it takes today through PlaceInput.Classify. I do not know what that makes of it, so it still has to be checked that a blank line leads to a sensible message and not to an error.

One effect is visible to callers who feed the command from a script. A bad value in a script ends AERIAL today, and the following script lines then go to the command line. With repeated prompts those lines are read as the next attempt at the same question. Scripts with valid answers see the same prompts in the same order. I consider that acceptable for a command whose job is to question a person, and it follows directly from asking again.

I reuse the texts that exist and add none, because the wording behind UiText keys is probably kept per language in its own place. The three rejection texts were written for a command that stops, so someone should read Commands.Text004, Commands.Text007 and Commands.Text010 once to make sure none of them announces that the command has ended. Offering a choice between several geocoding matches would be a sensible follow-up, but it needs new wording, so the first match stays the one that is used and echoed. The comment at the top of the file describes the prompt sequence, so it should also say that unusable answers are asked for again.

Checks should pin the loop and its exits. For each of the three prompts, a bad answer followed by a good one must reach the next prompt with the good value, and a bad answer followed by Escape must end the command without pasting. Typed coordinates must skip the geocoder, Enter must give the default on the first round and after a rejection, and an edge with a single pixel size must still not raise the pixel question. The prompts need a running editor, so these are probably manual checks unless the project already has a way to drive one.

@@ -3,10 +3,12 @@
  * JSON export of what sits in model space. The paste first checks that the drawing is saved and
  * that an image folder can be found, then runs a blocking preflight. It then asks in turn for an
  * address or coordinates, the capture edge, a pixel size when more than one fits, the heading,
- * north and the origin. Finally it fetches the image with progress output and passes everything to
- * PasteService.Paste. Cancelling any prompt ends the command quietly, while pressing Enter takes
- * the shown default. The dump reads model space in one transaction and writes its photos, texts
- * and block references to a file the user names.
+ * north and the origin. An address without a match, or an edge or pixel size that is not
+ * supported, is explained and asked for again, so the earlier answers are kept. Finally it fetches
+ * the image with progress output and passes everything to PasteService.Paste. Cancelling any prompt
+ * ends the command quietly, while pressing Enter takes the shown default. The dump reads model
+ * space in one transaction and writes its photos, texts and block references to a file the user
+ * names.
  */
 #pragma warning disable CA1416
 
@@ -74,58 +76,22 @@
                     editor.WriteMessage("\n" + preflight.Notice + "\n");
                 }
 
-                var addressPrompt = new PromptStringOptions(UiText.Get("Commands.Text002"))
-                {
-                    AllowSpaces = true,
-                };
-                var address = editor.GetString(addressPrompt);
-                if (address.Status != PromptStatus.OK) return;
-                // Classify yields either a ready Center, for typed coordinates, or an Address that
-                // still has to be geocoded.
-                var place = PlaceInput.Classify(address.StringResult);
-
-                // Street addresses must be geocoded; coordinates are used directly.
-                LatLng center;
-                if (place.Center is {} located)
-                {
-                    center = located;
-                }
-                else
-                {
-                    editor.WriteMessage(UiText.Get("Commands.Text003"));
-                    editor.UpdateScreen();
-                    var matches = PasteService.GeocodeBlocking(place.Address!);
-                    if (matches.Count == 0)
-                    {
-                        editor.WriteMessage(UiText.Get("Commands.Text004"));
-                        return;
-                    }
-                    // Only the first geocoding match is used; its display text and location are
-                    // echoed back so the user can see which place was picked.
-                    center = matches[0].Location;
-                    editor.WriteMessage(UiText.Format("Commands.Text005", matches[0].Display, center));
-                }
+                // A null result from any of these prompts means it was cancelled; an answer that
+                // cannot be used is asked for again inside the prompt itself.
+                var located = PromptCenter(editor);
+                if (located is not { } center) return;
 
                 var edgeList = string.Join("/", SolarRange.Edges);
-                var sizePrompt = new PromptIntegerOptions(UiText.Format("Commands.Text006", edgeList))
-                {
-                    AllowNone = true,
-                    DefaultValue = SolarRange.Default.EdgeMeters,
-                    UseDefaultValue = true,
-                };
-                var size = editor.GetInteger(sizePrompt);
-                // Cancel or any other status ends the command, while None (Enter on the empty
-                // prompt) falls back to SolarRange.Default.EdgeMeters.
-                if (size.Status != PromptStatus.OK && size.Status != PromptStatus.None) return;
-                var edge = size.Status == PromptStatus.OK ? size.Value : SolarRange.Default.EdgeMeters;
-                var captureSize = SolarRange.FromEdgeMeters(edge);
                 // FromEdgeMeters returns null for an edge it does not support, and the message
-                // then lists the accepted edges.
-                if (captureSize is null)
-                {
-                    editor.WriteMessage(UiText.Format("Commands.Text007", string.Join(" / ", SolarRange.Edges)));
-                    return;
-                }
+                // then lists the accepted edges before the prompt comes back.
+                var edgeAnswer = PromptFittingInteger(
+                    editor,
+                    UiText.Format("Commands.Text006", edgeList),
+                    SolarRange.Default.EdgeMeters,
+                    value => SolarRange.FromEdgeMeters(value) is not null,
+                    UiText.Format("Commands.Text007", string.Join(" / ", SolarRange.Edges)));
+                if (edgeAnswer is not { } edge) return;
+                var captureSize = SolarRange.FromEdgeMeters(edge)!;
 
                 // Several pixel sizes can cover the same metres. Offer them and default to the first.
                 var pixelChoices = SolarRange.PixelSizesCm(edge);
@@ -138,23 +104,16 @@
                     // count.
                     var choices = string.Join(" / ", pixelChoices.Select(size =>
                         UiText.Format("Commands.Text008", size, SolarRange.From(edge, size).FetchCount)));
-                    var resolutionPrompt = new PromptIntegerOptions(
-                        UiText.Format("Commands.Text009", choices, string.Join("/", pixelChoices)))
-                    {
-                        AllowNone = true, DefaultValue = pixelChoices[0], UseDefaultValue = true,
-                    };
-                    var resolution = editor.GetInteger(resolutionPrompt);
-                    if (resolution.Status != PromptStatus.OK && resolution.Status != PromptStatus.None) return;
-                    var pixels = resolution.Status == PromptStatus.OK ? resolution.Value : pixelChoices[0];
-                    // The capture size is rebuilt from the chosen pixel size; a typed value that
-                    // is not one of the offered choices makes From return null, and the command
-                    // stops.
-                    captureSize = SolarRange.From(edge, pixels);
-                    if (captureSize is null)
-                    {
-                        editor.WriteMessage(UiText.Format("Commands.Text010", string.Join(" / ", pixelChoices)));
-                        return;
-                    }
+                    // From returns null for a pixel size that does not go with this edge, which
+                    // brings the prompt back; the capture size is rebuilt from the accepted one.
+                    var pixelAnswer = PromptFittingInteger(
+                        editor,
+                        UiText.Format("Commands.Text009", choices, string.Join("/", pixelChoices)),
+                        pixelChoices[0],
+                        value => SolarRange.From(edge, value) is not null,
+                        UiText.Format("Commands.Text010", string.Join(" / ", pixelChoices)));
+                    if (pixelAnswer is not { } pixels) return;
+                    captureSize = SolarRange.From(edge, pixels)!;
                 }
 
                 var headingPrompt = new PromptDoubleOptions(UiText.Get("Commands.Text011"))
@@ -218,6 +177,68 @@
                 // Any failure, including one from a geocode or fetch, is reported with the
                 // preflight status when one was obtained.
                 PasteService.Report(editor, ex, status);
+            }
+        }
+
+        /// <summary>
+        /// Asks for an address or coordinates until the place can be located. Returns null when
+        /// the prompt is cancelled; a geocoding failure is thrown to the caller.
+        /// </summary>
+        private static LatLng? PromptCenter(Editor editor)
+        {
+            var prompt = new PromptStringOptions(UiText.Get("Commands.Text002"))
+            {
+                AllowSpaces = true,
+            };
+            while (true)
+            {
+                var address = editor.GetString(prompt);
+                if (address.Status != PromptStatus.OK) return null;
+
+                // Classify yields either a ready Center, for typed coordinates, or an Address that
+                // still has to be geocoded.
+                var place = PlaceInput.Classify(address.StringResult);
+                if (place.Center is {} located) return located;
+
+                editor.WriteMessage(UiText.Get("Commands.Text003"));
+                editor.UpdateScreen();
+                var matches = PasteService.GeocodeBlocking(place.Address!);
+                if (matches.Count == 0)
+                {
+                    editor.WriteMessage(UiText.Get("Commands.Text004"));
+                    continue;
+                }
+                // Only the first geocoding match is used; its display text and location are
+                // echoed back so the user can see which place was picked.
+                var center = matches[0].Location;
+                editor.WriteMessage(UiText.Format("Commands.Text005", matches[0].Display, center));
+                return center;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a whole number until <paramref name="fits"/> accepts it, writing
+        /// <paramref name="rejection"/> after each answer that does not fit. Returns null when the
+        /// prompt is cancelled.
+        /// </summary>
+        private static int? PromptFittingInteger(
+            Editor editor, string message, int defaultValue, Func<int, bool> fits, string rejection)
+        {
+            var prompt = new PromptIntegerOptions(message)
+            {
+                AllowNone = true,
+                DefaultValue = defaultValue,
+                UseDefaultValue = true,
+            };
+            while (true)
+            {
+                var answer = editor.GetInteger(prompt);
+                // Cancel or any other status gives up, while None (Enter on the empty prompt)
+                // falls back to the default.
+                if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.None) return null;
+                var value = answer.Status == PromptStatus.OK ? answer.Value : defaultValue;
+                if (fits(value)) return value;
+                editor.WriteMessage(rejection);
             }
         }
 
